Violett's shadow in the kitchen only reacts to a handful of specific layer moves. On any other move it keeps its old look: going from 64 to 512 leaves it visible, and going from 128 to 64 leaves it at the wrong render queue. A delayed show can also bring the shadow back after a later hide. After every layer change the shadow should match what the new layer calls for on scene entry, even if something else had set it. The 64 to 256 move must still end with it shown at queue 410. A shadow that already matches should not replay its animation, and a later hide must win over a waiting show.

The shadow logic has two descriptions of the same thing, and they disagree. InitViolettShadow says what each layer means: 512, 131072 and 256 pose the shadow hidden, every other layer poses it shown, and only 64 draws it at queue 501 while the rest use 410. Update consults that only on the first frame. It compares lastLayer with the current LayerVariableValue against eight hand-written pairs, and a move that is not among them does nothing.

The gap shows with 64 to 512. On layer 64 the shadow is visible at queue 501. When the value becomes 512, none of the eight checks matches, lastLayer becomes 512, and the shadow stays visible on a layer where the first-frame setup would have hidden it. Going from 128 to 64 fails more quietly: the shadow is rightly visible in both places, but its queue stays at 410 although 64 calls for 501.

I could add the missing pairs, but that is the weak choice. With 64, 128, 256, 512, 1024 and 131072 there are thirty ordered pairs, and the default for a forgotten one is a stale shadow. The setup code already holds a rule that covers every layer value, so I want that rule in two small helpers, one for visibility and one for queue, used both on the first frame and on each change.

One existing pair contradicts the rule, and I have to keep it. Going from 64 to 256 calls ChangeShadowQueue with 410, which hides fast and then shows again at the new queue, so the shadow ends up visible on 256. A scene that starts on 256 poses it hidden, and so does arriving there from 128. The present comment describes the 64 to 256 effect explicitly, so it looks deliberate. I keep it as a single named exception in FollowViolettLayer instead of trying to reconcile the two.

Because of that exception, comparing the old layer's rule with the new layer's rule is not enough. After 64 to 256 the shadow is visible on a layer whose rule says hidden, so a following move to 512 would look like hidden to hidden and leave it on screen. The controller has to remember what the shadow is really doing. A shadowShown flag, set by ShadowShow, ShadowHide and the first-frame setup, gives that, and shadowQueue remembers the queue the shadow should be drawn at.

The delayed show has its own problem. ShadowWaitForShow waits 0.333 seconds and then shows the shadow whatever has happened since. Only ChangeShadowQueue stops it; ShadowHide does not. A hide that arrives inside that window is undone a moment later. The move from 256 to 128 within the window is awkward too: ShadowShow plays at once, and then the coroutine changes the queue and plays the same appearance again from the hidden end.

I considered keeping the coroutine and stopping it from both ShadowShow and ShadowHide. The coroutine itself ends by calling ShadowShow, though, so it would be stopping itself, and I would still need a separate flag to know whether a show is waiting. A coroutine that dies with its object could leave such a flag stuck as well. A plain countdown, shadowShowIn, answers both questions with one value: above zero means a show is waiting, and setting it to zero cancels it. Update reduces it by Time.deltaTime, which follows scaled time just as WaitForSeconds does.

With that in place, ShadowShow and ShadowHide both clear the countdown, so the latest request always wins. ChangeShadowQueue with 410 calls ShadowHide first and sets the countdown afterwards; that order matters, because the hide would otherwise cancel the show it is meant to precede. Any other value than 501 or 410 still only cancels a waiting show, as it does now.

The queue needs care when a waiting show is cancelled. At present the switch to 410 happens inside the coroutine, so cancelling it also loses the switch, and a later plain show would draw at 501. I let ShadowShow apply shadowQueue every time it runs. ChangeShadowQueue records 410 straight away, the fast hide is still drawn at the old queue, and whichever show comes next uses the right one. The 501 case keeps its slower 0.7 speed and simply records the queue before showing.

The layer handler then has few cases. If the new layer wants the shadow hidden, it cancels any waiting show and calls ShadowHide only when shadowShown is true. That condition matters during the fast hide: ShadowHide restarts the clip at normalizedTime 0, the shown pose, so calling it again would make the shadow flash. If the new layer wants it shown and it already is, or is about to be, at the right queue, nothing happens. If a visible shadow needs another queue, ChangeShadowQueue covers the swap with its usual animation. A hidden shadow headed for 410 gets a plain show.

Tracing 64, 256, 128 with the second move 0.1 seconds after the first: now the shadow starts a fast hide, starts appearing at 128 while still at queue 501, and about 0.233 seconds later jumps to 410 and appears a second time. Afterwards the handler finds a waiting show at 410 when 128 arrives and leaves it alone, so the shadow appears once. For 64 to 512, shadowShown is true and the layer's rule says hidden, so ShadowHide runs; a later 512 to 128 records 410 and shows it.

Some behaviour does change for anyone watching closely. If the shadow is already visible on 256 after arriving from 64, moving on to 128 no longer replays the appearance. A shadow set by some other request is also brought back to the layer's rule at the next layer change, where an unlisted pair used to leave it alone. I think that is right, since the listed pairs already override such a state, but cutscenes that hide the shadow while Violett moves probably deserve a look.

The signature of ChangeShadowQueue stays as it is, since scene data may well call it by name with a string and a number. The tests I know of start KuchniaScene at Location.Kuchnia through StoryScene.Start, and nothing in that entry path needs a new argument or any setup. The first frame still poses the clip at 0 or 1 and sets the queue by the same layer rule; it now also records both results. While I am there, the clip playback shared by show and hide goes into one helper that takes a speed and a starting normalizedTime.

A test should pin down the final state and not the individual calls. Moving 64 to 512 must end hidden, 128 to 64 must end shown at 501, and 64 to 128 must end shown at 410 once the delay has passed. Moving 64 to 256 must still end shown at 410, and continuing from there to 512 must hide the shadow. The timing case worth having is 64 to 256 to 512 inside 0.333 seconds, with a check after the delay that the shadow is still hidden.

@@ -1,8 +1,8 @@
 /*
  * Kitchen scene controller. On entry it initializes the drawers minigame and the spider manager,
  * and CombatPhase starts combat on both the spiders and the fighter NPC. Most inputs call ZoomOut,
- * which plays cutscene 132 while variable 30184 is 1. Each frame it also keeps violettShadow in
- * step with violettNPC's layer value by comparing it with the previous frame's value. Developer
+ * which plays cutscene 132 while variable 30184 is 1. Each frame it also watches violettNPC's
+ * layer value and, on a change, brings violettShadow to the state that layer calls for. Developer
  * builds map keys 1 to 5 to cutscenes and an inventory item.
  */
 using System.Collections;
@@ -25,6 +25,13 @@
 
 	int lastLayer = -1;
 
+	// True after a show, false after a hide, even while the clip is still playing.
+	bool shadowShown;
+	// Render queue that the shadow gets whenever it is shown.
+	int shadowQueue = 410;
+	// Seconds left until a delayed show; 0 when none is waiting.
+	float shadowShowIn = 0;
+
 	public void ItemInput(BaseAdventureItem item) {
 		// Clicks on items listed in noItems leave the view as it is.
 		if (!noItems.Contains (item)) {
@@ -59,41 +66,21 @@
 			}
 		}
 
+		if (shadowShowIn > 0) {
+			shadowShowIn -= Time.deltaTime;
+			if (shadowShowIn <= 0) ShadowShow ();
+		}
+
 		// lastLayer starts at -1, so on the first frame the shadow's pose and render queue
-		// are set from the current layer before the transition checks.
+		// are set from the current layer without any animation.
+		int layer = violettNPC.LayerVariableValue;
 		if (lastLayer == -1) {
 			InitViolettShadow();
-		}
-
-		// Each check pairs the previous layer with the current one. For example, going from 64 to
-		// 256 hides the shadow fast, then shows it again at queue 410 after 0.333 seconds.
-		if (lastLayer == 64 && violettNPC.LayerVariableValue == 256) {
-			ChangeShadowQueue(string.Empty, 410);
-		}
-		if (lastLayer == 256 && violettNPC.LayerVariableValue == 128) {
-			ShadowShow();
-		}
-		if (lastLayer == 256 && violettNPC.LayerVariableValue == 64) {
-			ChangeShadowQueue(string.Empty, 501);
-		}
-		if (lastLayer == 128 && violettNPC.LayerVariableValue == 256) {
-			ShadowHide();
-		}
-		if (lastLayer == 128 && violettNPC.LayerVariableValue == 512) {
-			ShadowHide();
-		}
-		if (lastLayer == 512 && violettNPC.LayerVariableValue == 128) {
-			ShadowShow();
-		}
-
-		if (lastLayer == 1024 && violettNPC.LayerVariableValue == 131072) {
-			ShadowHide();
-		}
-		if (lastLayer == 131072 && violettNPC.LayerVariableValue == 1024) {
-			ShadowShow();
-		}
-
-		lastLayer = violettNPC.LayerVariableValue;
+		} else if (layer != lastLayer) {
+			FollowViolettLayer(lastLayer, layer);
+		}
+
+		lastLayer = layer;
 	}
 
 	public void CombatPhase(string s, int p) {
@@ -131,52 +118,81 @@
 	}
 
 	public void ChangeShadowQueue(string s, int p) {
-		// A coroutine started by name can only be stopped by name, which matches the
-		// StartCoroutine call below. Any p other than 501 or 410 only cancels a pending show.
-		StopCoroutine ("ShadowWaitForShow");
+		// Any p other than 501 or 410 only cancels a pending show.
+		shadowShowIn = 0;
 		if (p == 501) {
+			shadowQueue = 501;
 			ShadowShow (0.7f);
-			violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(501);
 		}
 
 		if (p == 410) {
+			// The fast hide is still drawn at the old queue; the delayed show switches to 410.
+			// ShadowHide clears shadowShowIn, so the delay is set after it.
+			shadowQueue = 410;
 			ShadowHide (3);
-			StartCoroutine ("ShadowWaitForShow");
+			shadowShowIn = 0.333f;
 		}
 	}
 
 	void ShadowShow (float speed = 1) {
 		// Plays the clip backward from its end, so the shown pose is the clip's start. ShadowHide
 		// plays it forward from the start.
-		violettShadow.GetComponent<Animation>().Play("violett_shadow");
-		violettShadow.GetComponent<Animation>()["violett_shadow"].speed = -1 * speed;
-		violettShadow.GetComponent<Animation>()["violett_shadow"].normalizedTime = 1;
+		shadowShown = true;
+		shadowShowIn = 0;
+		violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(shadowQueue);
+		PlayShadow (-1 * speed, 1);
 	}
 
 	void ShadowHide(float speed = 1) {
-		violettShadow.GetComponent<Animation>().Play("violett_shadow");
-		violettShadow.GetComponent<Animation>()["violett_shadow"].speed = speed;
-		violettShadow.GetComponent<Animation>()["violett_shadow"].normalizedTime = 0;
-	}
-
-	IEnumerator ShadowWaitForShow() {
-		yield return new WaitForSeconds (0.333f);
-		violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(410);
-		ShadowShow ();
+		shadowShown = false;
+		shadowShowIn = 0;
+		PlayShadow (speed, 0);
+	}
+
+	void PlayShadow(float speed, float startTime) {
+		Animation shadowAnimation = violettShadow.GetComponent<Animation>();
+		shadowAnimation.Play("violett_shadow");
+		shadowAnimation["violett_shadow"].speed = speed;
+		shadowAnimation["violett_shadow"].normalizedTime = startTime;
 	}
 
 	void InitViolettShadow() {
-		// Layers 512, 131072 and 256 pose the clip at time 1 toward the hidden end; all other
-		// layers pose it at time 0.
-		if (violettNPC.LayerVariableValue != 512 && violettNPC.LayerVariableValue != 131072 && violettNPC.LayerVariableValue != 256) {
-			violettShadow.GetComponent<Animation>()["violett_shadow"].clip.SampleAnimation(violettShadow, 0);
+		shadowShown = ShadowShownOn(violettNPC.LayerVariableValue);
+		shadowQueue = ShadowQueueOn(violettNPC.LayerVariableValue);
+
+		// Time 0 is the shown pose, time 1 lies toward the hidden end.
+		violettShadow.GetComponent<Animation>()["violett_shadow"].clip.SampleAnimation(violettShadow, shadowShown ? 0 : 1);
+		violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(shadowQueue);
+	}
+
+	void FollowViolettLayer(int previousLayer, int layer) {
+		// Going from 64 to 256 ends with the shadow shown, although 256 hides it otherwise.
+		bool show = ShadowShownOn(layer) || (previousLayer == 64 && layer == 256);
+		if (!show) {
+			// While a show is waiting the shadow is already hiding, so cancelling is enough.
+			shadowShowIn = 0;
+			if (shadowShown) ShadowHide();
+			return;
+		}
+
+		int queue = ShadowQueueOn(layer);
+		if (queue == shadowQueue && (shadowShown || shadowShowIn > 0)) return;
+
+		if (queue == 501 || shadowShown) {
+			ChangeShadowQueue(string.Empty, queue);
 		} else {
-			violettShadow.GetComponent<Animation>()["violett_shadow"].clip.SampleAnimation(violettShadow, 1);
-		}
-
+			shadowQueue = queue;
+			ShadowShow();
+		}
+	}
+
+	bool ShadowShownOn(int layer) {
+		return layer != 512 && layer != 131072 && layer != 256;
+	}
+
+	int ShadowQueueOn(int layer) {
 		// Only layer 64 draws the shadow at queue 501; every other layer uses 410.
-		if (violettNPC.LayerVariableValue == 64) violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(501);
-		else violettShadow.GetComponent<MaterialRenderQueue>().ChangeRenderQueue(410);
+		return layer == 64 ? 501 : 410;
 	}
 
 	public AdventureNPC violettNPC;
